This test changes the process environment and only tidies up partly. If any awaited step throws, the restore lines are skipped. PATH then keeps the stubs folder in front and IsKubernetes stays "true" for every later test in the collection. The restore also sets IsKubernetes to nothing instead of its earlier value, and it never touches CONTAINER_HOST_STAND_IN. The stand-in folder and the scan folder under /tmp/scans are never deleted either. Every variable the test sets should return to its previous value, and its folders should be removed, whether it passes, fails or throws.

The test sets three process-wide variables: CONTAINER_HOST_STAND_IN, PATH and IsKubernetes. It then runs a chain of calls: CreateSandbox, SetupScan, SetScanCancellationToken, CreatePackageManagersSandbox, ExecuteCommand and GetSandboxEvents. Only after all of them does it set PATH back and set IsKubernetes to null. The comment says the restore comes before the asserts so a failing assert leaves the environment as it was. That protects only against the asserts. Any exception from the sandbox or command calls jumps past both restore lines.

The restore has more gaps than its placement. IsKubernetes is set to null, not to what it held before. If a runner or an earlier test had it set to "false", it is gone after this test. CONTAINER_HOST_STAND_IN is assigned a fresh temp folder and never put back, so later tests see a folder from a finished run. Nothing deletes that temp folder or the /tmp/scans/{id} tree made for the apostrophe check, so each run leaves files behind.

Two examples show the failure. First, IsKubernetes is "false" before the test and everything succeeds: today it ends as null, and I want it to end as "false". Second, CreateSandbox throws: today PATH still starts with the stubs/containers folder. Any later test in the "Process environment" collection then resolves container tools to the stubs. I want PATH to be exactly the string read at the start, whatever happens.

The first option the code suggests is a try/finally around everything after the setup. That works, but it puts a large part of the method in a new block and re-indents it. It also spreads the saved values over several locals that the finally has to list again. I prefer a small private disposable helper nested next to SecureSandboxFlag. Its Set method records a variable's current value the first time that name is set, then assigns the new value. Its Track method records a folder to delete and returns it unchanged, so it can wrap the CreateTempSubdirectory call inline. Dispose puts every recorded variable back and deletes the tracked folders that still exist. A `using var` for it near the top covers every later exit from the method, including thrown exceptions and failed asserts.

Disposal order needs a check. The container is an `await using var` declared after the helper, and C# disposes using declarations in reverse order. The container is therefore disposed first, while PATH still points at the stubs. Only then are the variables restored and the folders deleted. That is the order I want, because disposing the container may still shell out to the stubbed tools.

PATH is still read into the local `path` before it is changed, because the new PATH value is built from it. The helper saves its own copy when Set is first called for PATH, and that copy is the same string. The manual restore lines before the asserts become redundant and go away, along with their comment, which would be false with the helper in place. The asserts themselves stay as they are. No check is loosened.

For the folders I track /tmp/scans/{id} as a whole rather than only the nested code/it's folder, since the test creates the whole path for this id. The id comes from a fresh GUID, so deleting that tree cannot touch another run's data. The stub scripts probably write into the stand-in folder, so it is deleted recursively. Dispose checks Directory.Exists first, so a folder that never got created, or was already removed, does not raise a second error on top of the real one.

To confirm the fix, a run where CreateSandbox throws should leave PATH, IsKubernetes and CONTAINER_HOST_STAND_IN with their earlier values and no stand-in or scan folder on disk. A passing run should end in the same state. The collection still serialises these tests. The helper only makes sure each one leaves the shared environment as it found it.

@@ -38,6 +38,35 @@
             featureFlagKey == "ScaSecureSandbox" ? "on" : "off";
     }
 
+    /// <summary>
+    /// Puts every process variable set through it back to the value it held before, and deletes
+    /// the folders it tracks, when disposed, so a test that throws part way leaves nothing behind.
+    /// </summary>
+    private sealed class EnvironmentRestorer : IDisposable
+    {
+        private readonly Dictionary<string, string?> _saved = new();
+        private readonly List<string> _folders = new();
+
+        public void Set(string name, string? value)
+        {
+            _saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public string Track(string folder)
+        {
+            _folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
+            foreach (var folder in _folders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public async Task SandboxesAreAppliedToTheClusterAndContainerCommandsRunInThePackageManagersJob()
     {
@@ -45,15 +74,19 @@
         // folder is found from the repository root.
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "ScaResolver.sln"))) root = Path.GetDirectoryName(root)!;
-        // Kept so PATH can be put back after the run.
+        // Declared before the container so it is disposed after it: every variable set through it
+        // returns to its earlier value and its folders are deleted, whether the test passes,
+        // fails or throws.
+        using var environment = new EnvironmentRestorer();
         var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("CONTAINER_HOST_STAND_IN", Directory.CreateTempSubdirectory().FullName);
+        environment.Set("CONTAINER_HOST_STAND_IN", environment.Track(Directory.CreateTempSubdirectory().FullName));
         // Joined with ':', the Unix PATH separator, so the stubs shadow any real container tools.
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "containers") + ":" + path);
-        Environment.SetEnvironmentVariable("IsKubernetes", "true");
+        environment.Set("PATH", Path.Combine(root, "stubs", "containers") + ":" + path);
+        environment.Set("IsKubernetes", "true");
         // The first 8 hex characters of a fresh GUID make the names unique per run, giving for
         // example sr-sbox-1a2b3c4d and pkg-mngrs-1a2b3c4d.
         var id = Guid.NewGuid().ToString("N")[..8];
+        environment.Track($"/tmp/scans/{id}");
         // The apostrophe in the folder name checks that the working directory reaches the
         // container with quoting intact, as the pwd output must match it exactly.
         Directory.CreateDirectory($"/tmp/scans/{id}/code/it's");
@@ -74,10 +107,6 @@
         var result = await container.Resolve<ICommandExecutor>().ExecuteCommand(
             new CommandRequest($"/tmp/scans/{id}/code/it's", "pwd", ExecutionEnvironment.Maven));
         var events = await container.Resolve<ISandboxCreator>().GetSandboxEvents(packageManagers);
-        // Restored before the asserts, so a failing assert leaves the process environment as it
-        // found it.
-        Environment.SetEnvironmentVariable("PATH", path);
-        Environment.SetEnvironmentVariable("IsKubernetes", null);
 
         Assert.Equal(($"sr-sbox-{id}", $"pkg-mngrs-{id}"), (sandbox, packageManagers));
         Assert.Equal($"/tmp/scans/{id}/code/it's", result.Output.Trim());
